The strength reduction factor jumps when the balanced load of a section is itself tensile. At or above the balanced load a surface point gets 0.6, but just below it the factor starts from the pure-bending value at zero axial force, as if the balanced load were positive. A tiny change in axial force then gives a visibly different design strength. In that situation the factor should rise steadily from 0.6 at the balanced load to 0.8 at the tensile strength, so some tensile points get a lower factor. Sections with a compressive balanced load must keep their present results, apart from floating-point rounding.

GetPhi decides the factor from three places along the axial-force axis: the tensile strength, zero axial force and the balanced load at the point's angle. It first returns 0.6 when P is at or above Pb_IL. Everything below that goes through the pure-bending value phi0, either on the line from phi0 toward 0.8 when P is under MathEx.ZERO, or on the line from phi0 down to 0.6 between zero and Pb_IL.

That arrangement quietly assumes the three places come in a fixed order, with the balanced load on the compressive side of zero. Nothing in the method enforces it. An irregular or heavily reinforced section, bent so that its compression zone is small, can probably reach its balanced state while the net axial force is still tensile. Then Pb_IL is negative, and the pure-bending point already lies in the range where the first test returns 0.6.

For such a direction the first test is still sensible, but the tension branch is not. Any P that fails the first test is below a negative Pb_IL, so it lands in the branch for P under MathEx.ZERO. That branch measures from zero axial force and starts at phi0, although the factor at zero axial force has just been defined as 0.6. The line it follows never passes through 0.6 at the balanced load, and the result is a step.

Some numbers make it plain. Take a tensile strength of -1000, a balanced load of -200 and a phi0 of 0.7. At P = -200 the present code returns 0.6. At P = -201 it computes 0.7 + 0.1 × 0.201, which is 0.7201. One unit of force moves the factor by about 0.12. Even with phi0 at its floor of 0.6 the result at -201 would be 0.6402, so the step does not depend on phi0 being high.

What I want is a single rule: phi is 0.6 at the balanced load, 0.8 at the tensile strength, and pure bending is an intermediate stop only when it actually lies between them. With a tensile balanced load the stop drops out and one straight line remains. In the same example P = -201 gives 0.6 + 0.2 × 1/800, which is 0.60025. P = -600 sits halfway between -200 and -1000 and gives 0.7, where today it gives 0.76. P = -1000 gives 0.8 both ways.

The other obvious repair is to test for tension before testing against the balanced load, so that every tensile point uses the phi0 line. That removes the step at the balanced load but moves it to zero axial force, where phi would drop from phi0 to 0.6 as soon as P turns positive. It would also raise the factor for points that get 0.6 today. I prefer the repair that errs downward. With P between the tensile strength and the balanced load, the new line never lies above the old one, because it starts at 0.6 and starts further along the axis.

There is a cost to state openly. Two neighbouring moment directions whose balanced loads sit just either side of zero are now treated differently in tension: at P = -100 with the same strength and phi0, a balanced load of 1 gives 0.71 and one of -1 gives about 0.62. That kind of difference already exists at P = 0, where the first returns 0.7 and the second 0.6 today. The wording of the standard for bending with axial tension still has to be checked against this choice before the values are relied on.

For the threshold I compare the balanced load with MathEx.ZERO, the same constant the code uses to decide whether P counts as tension. A balanced load that is only numerical noise above zero then behaves like one at zero, rather than leaving a microscopic compressive segment on which phi falls from phi0 to 0.6. The order of the tests matters too: the comparison of P with the balanced load stays first, so points at or above it keep returning 0.6 without any further work.

With a compressive balanced load the tension case keeps its arithmetic: phi0 plus the remaining distance to 0.8, scaled by P over the tensile strength. A phi0 of 0.7 at P = -500 still gives 0.75. The compression case is written as a line from the balanced load back to zero, which is algebraically the same as the present expression. With phi0 = 0.8, a balanced load of 500 and P = 250 it gives 0.7, as now. The last floating-point digits may differ there, which is acceptable.

The present compression formula also clamps P / Pb_IL at zero. In that branch P is already at least MathEx.ZERO, which is presumably a small positive tolerance, and the balanced load is above P, so the clamp has nothing to do. I can leave it out of the shared line formula. I do not add a clamp at the tensile end either, because the present expression has none and a point slightly beyond the tensile strength should go on extrapolating as it does now.

Since all three segments are straight lines between two known pairs, one small interpolation helper can serve them, and GetPhi becomes a short choice of end points. The pure-bending work, with Muo, ku and Mud and the nested calculator, moves into its own method that returns phi0. It is then called only when pure bending lies on the path. For a tensile balanced load it is skipped, which is right, since its answer no longer enters the result.

The literals need attention as well. The values 0.6 and 0.8 would appear in even more places as end points, and a mismatch between the early return and the end of a segment would bring back exactly the kind of step I am removing. I name them once. The neutral-axis limit of 0.4 appears both in CalculatePhiO and in the depth used for Mud. These two belong together, as Mud is the moment at the very limit CalculatePhiO tests, so they should share a name too. None of the three values changes.

Two existing weaknesses stay as they are. The balanced-load search can end in a null, and GetPhi will still fail on it as it does today, because inventing a factor for a direction without a balanced point would hide a geometry problem. A tensile strength of zero also still makes the tension line divide by zero. Neither is part of the step described here, and both deserve a decision of their own.

A test should pin down the behaviour around a tensile balanced load: 0.6 at it, a value only marginally higher just below it, and 0.8 at the tensile strength, with phi never falling as P moves toward that strength. A second case with a compressive balanced load should hold today's factors within a small tolerance on both sides of zero. GetPhi is protected, so such tests probably have to go through a complete interaction surface, and the first one needs a section checked beforehand to have a negative balanced load in the chosen direction.

@@ -1,10 +1,11 @@
 /*
  * Computes the strength reduction factor phi for each interaction-surface point from where that
  * point lies between tension, pure bending and the balanced load. GetPhi finds the balanced axial
- * force at the point's angle and returns 0.6 at or above it. Otherwise it finds the pure-bending
- * point in the same moment direction and has the nested calculator derive ku and a reduced moment
- * Mud there. It turns these into phi0 and interpolates linearly toward 0.8 in tension or toward
- * 0.6 at the balanced load.
+ * force at the point's angle and returns 0.6 at or above it. When the balanced force is itself
+ * tensile, phi runs on one straight line from 0.6 there to 0.8 at the tensile strength. Otherwise
+ * GetPhi finds the pure-bending point in the same moment direction and has the nested calculator
+ * derive ku and a reduced moment Mud there. It turns these into phi0 and interpolates linearly
+ * toward 0.8 in tension or toward 0.6 at the balanced load.
  */
 using System;
 using MathExtensions;
@@ -17,6 +18,21 @@
 {
     internal class ReductionFactorAS_3600_01 : ReductionFactor
     {
+        /// <summary>
+        /// Factor at the tensile strength, and the upper bound of phi0 in pure bending.
+        /// </summary>
+        private const double PhiTension = 0.8;
+
+        /// <summary>
+        /// Factor at and above the balanced load, and the lower bound of phi0 in pure bending.
+        /// </summary>
+        private const double PhiCompression = 0.6;
+
+        /// <summary>
+        /// Largest ku for which pure bending gets the full PhiTension. Mud is evaluated at this ku.
+        /// </summary>
+        private const double KuLimit = 0.4;
+
         private readonly InteractionSurface m_interactionSurface;
 
         /// <summary>
@@ -25,9 +41,9 @@
         /// </summary>
         private double CalculatePhiO(double ku, double Mud, double Muo)
         {
-            if (ku <= 0.4)
-                return 0.8;
-            return Math.Max(0.6, 0.8 * Math.Min(1.0, Mud / Muo));
+            if (ku <= KuLimit)
+                return PhiTension;
+            return Math.Max(PhiCompression, PhiTension * Math.Min(1.0, Mud / Muo));
         }
 
         private ForceLimit GetPureBendingForceLimit(ForceLimit Force)
@@ -65,12 +81,36 @@
         {
             ForceLimit force = m_interactionSurface.Surface[thetaIndex, strainIndex];
             double P = force.P;
-            ForceLimit FL = GetBalancedForceLimit(force);
-            double Pb_IL = FL.P;
-
-            if (P >= Pb_IL)
-                return 0.6;
-
+            double Pb = GetBalancedForceLimit(force).P;
+
+            if (P >= Pb)
+                return PhiCompression;
+
+            double Pt = m_interactionSurface.TensileStrength;
+
+            // With a tensile balanced load, pure bending lies above Pb and already has the factor
+            // 0.6, so phi0 is no stop on the way to the tensile strength, e.g. P halfway between
+            // Pb and TensileStrength gives 0.7.
+            if (Pb < MathEx.ZERO)
+                return InterpolatePhi(P, Pb, PhiCompression, Pt, PhiTension);
+
+            double phi0 = GetPureBendingPhi(force);
+
+            // Below zero axial force, phi runs linearly from phi0 at P = 0 to 0.8 when P
+            // equals TensileStrength.
+            if (P < MathEx.ZERO)
+                return InterpolatePhi(P, 0D, phi0, Pt, PhiTension);
+
+            // Between zero axial force and Pb, phi falls linearly from phi0 to 0.6, e.g. phi0 =
+            // 0.8 and P = Pb/2 give 0.7.
+            return InterpolatePhi(P, Pb, PhiCompression, 0D, phi0);
+        }
+
+        /// <summary>
+        /// phi0: the factor of the pure-bending point in the moment direction of the given point.
+        /// </summary>
+        private double GetPureBendingPhi(ForceLimit force)
+        {
             ForceLimit FLimit = GetPureBendingForceLimit(force);
             double Muo = FLimit.Mu;
             double ku = 0D;
@@ -79,20 +119,16 @@
             var calc = new PMMCalculatorPointAS_3600_01(m_interactionSurface.Sections);
             calc.CalculateReducedBendingForceLimit(FLimit.StrainDistribution, FLimit.Theta, out ku, out Mud);
 
-            double phi0 = CalculatePhiO(ku, Mud, Muo);
-            
-            if (P < MathEx.ZERO)
-            {
-                double P1 = 0.8;
-                double Pt = m_interactionSurface.TensileStrength;
-                // Below zero axial force, phi runs linearly from phi0 at P = 0 to 0.8 when P
-                // equals TensileStrength.
-                return phi0 + (P1 - phi0) * (P / Pt);
-            }
-
-            // Between zero axial force and Pb, phi falls linearly from phi0 to 0.6, e.g. phi0 =
-            // 0.8 and P = Pb/2 give 0.7.
-            return 0.6 + (phi0 - 0.6) * (1.0 - Math.Max(0D, P / Pb_IL));
+            return CalculatePhiO(ku, Mud, Muo);
+        }
+
+        /// <summary>
+        /// Value at P on the straight line from startPhi at startP to endPhi at endP. P is not
+        /// limited to the range between the two ends.
+        /// </summary>
+        private static double InterpolatePhi(double P, double startP, double startPhi, double endP, double endPhi)
+        {
+            return startPhi + (endPhi - startPhi) * ((P - startP) / (endP - startP));
         }
 
         public ReductionFactorAS_3600_01(InteractionSurface interactionSurface)
@@ -133,7 +169,7 @@
                 // Concrete is evaluated with a compression strain distribution of depth 0.4·d; the
                 // summed x moment is then moved to the level MaxY − d before its magnitude with
                 // the y moment is taken.
-                double depth = 0.4 * d;
+                double depth = KuLimit * d;
                 IStrainDistribution reducedStrainDistribution = new StrainDistributionCompression(strainDistribution.CompressionStrainLimit, d, depth);
                 xyz total = xyz.ZERO;
                 foreach (Section section in sections)
